Listings can be addressed by a plain type name or by a composite name that also carries a stereotype, such as "A.B#Stereo". The calculated property lookup and the type kind lookup take such a name literally, so a calculated column is probably not found and the special handling of the state name column is skipped. Both should treat a composite name like its plain type. Callers also need one way to ask for the kind of one or several columns of a listing, declared or calculated, with unmatched columns reported as unknown and blank names left out of multi-column results. Equivalent listing names should share one cached collector.

The need starts with how a query column gets its PropertyTypeKind. A column is either a property of the listed type, which goes through GetPropertyTypeKind with an EntityPropertyInfo, or a calculated query property, which is identified by the full name of its runtime type. There is a private GetCalculatedColumnPropertyTypeKind for the second case, but nothing public joins the two. A caller who has only a listing name and a column name has to fetch the collector, look up the property, and then work out the calculated case alone.

The second half of the problem is the listing name itself. GetCalculatedColumnProperty hands entityOrWrapperTypeFullName straight to EntityService.TryGetKnownEntityOrEntityWrapperTypeByFullName. If the name is composite, that service is asked for a type literally called "A.B#Stereo". It probably knows only plain type names, so the condition fails and the column is treated as if no such calculated property existed. I infer this from the method's name, and it is worth confirming, but stripping the stereotype part first is right either way, because calculated properties are requested per type.

GetPropertyTypeKind has the same weakness in a quieter form. The special case for the state name column compares entityOrWrapperFullTypeName with typeof(IState).FullName by plain equality. Take the full name of IState followed by "#Draft" and a NavigationPath of "Name". Under the present lines the comparison is false, so the kind comes from the related unit check or from PropertyTypeKindUtils. Under the new lines the name is reduced to the full name of IState first, the comparison holds, and the result is PropertyTypeKind.Text, exactly as for the plain name.

I fix this inside both methods rather than asking every caller to strip the name first. The class already offers GetTypeFullName, which resolves composite names and returns plain ones unchanged, so each method needs only one call to it. Making callers do it would leave the same trap open for the next one, and the failure is silent: a null or a different kind, with no exception to point at the cause.

For a calculated column on "A.B#Stereo", the present condition looks up "A.B#Stereo"; the new one looks up "A.B" and, if the type is known, matches the calculated property by type name as before. The stereotype part has no influence there, and I say so in a comment, because a reader could otherwise wonder whether calculated properties ought to be filtered by stereotype. For a plain "A.B" nothing moves, since the name passed on is the same one.

With both methods accepting either form, the joined lookup becomes small. GetQueryColumnTypeKind fetches the collector for the listing and asks a private helper, GetColumnTypeKind, for the answer. The helper tries GetEntityPropertyInfoForQueryProperty first and passes a hit to GetPropertyTypeKind. Only when there is no such property does it fall back to GetCalculatedColumnPropertyTypeKind, which already ends in PropertyTypeKind.Unknown when nothing matches.

The order, declared before calculated, is a deliberate choice. A property name is normally a short identifier while a calculated column is a full type name, so a clash is very unlikely. If one did occur, the property that really exists on the listed type should win. It also means that a declared property whose own kind is Unknown stays Unknown and is not reinterpreted as a calculated column with the same name.

A listing usually has many columns, so I also want GetQueryColumnTypeKinds, which takes a sequence of names and returns a dictionary. It fetches the collector once and reuses it for every column. Repeated names collapse into one entry, and blank names are left out, since a null cannot be a dictionary key and a blank string identifies nothing. An unmatched but non-blank name does get an entry, with the value Unknown, so a caller can tell which of its columns were not resolved. The single lookup answers Unknown for a blank name.

Both new methods take the collector cache that the existing overload already uses, and that brings the cache key into view. Today the key is built from the name as passed, so "A.B#Stereo" and "A.B|Stereo", both without an explicit stereotype, give "A.B#Stereo." and "A.B|Stereo.". Those are two entries and two collectors for the same listing. Collecting properties is probably the expensive part here, so a lookup meant to be asked repeatedly should not miss because of a separator.

The new key comes from a small helper. Without an explicit stereotype, both spellings give "A.B|Stereo.". With an explicit stereotype, the part inside the name is not used, because a passed stereotype takes precedence, so the key is the plain type name plus the stereotype's id, which is also what plain "A.B" with that stereotype gives. A plain name without a stereotype still gives "A.B.", so plain names keep their keys. That cannot collide with a composite key, as a plain name never contains the separator.

I considered resolving the stereotype before building the key, so that "A.B#Stereo" and "A.B" with that same stereotype passed explicitly would share an entry too. That would require a stereotype lookup on every cache hit, which works against having the cache at all, so I leave those two apart. The visible consequence of the chosen key is that callers with equivalent names now receive the same collector instance from one dictionary. That is already how repeated identical calls behave.

Failure behaviour needs a word. The new lookups do not hide a listing that cannot be resolved: whatever GetQueryPropertyInfoCollector throws for an unknown type or stereotype reaches the caller. Nothing is stored in that case, because the Add comes after the collector has been obtained. Unknown is reserved for a column within a valid listing that does not match or has no known kind of its own, and mixing that with an unresolved listing would make a misspelled listing look like a set of odd columns.

Two comments need attention. The one above the state special case says the path is forced to String, while the code assigns PropertyTypeKind.Text, and the closing one says the result stays Undefined, although the value is Unknown. Since Unknown now becomes part of what the new lookups promise, I want the wording to agree with the code. I also extend the documentation of the two existing methods so that it states that composite names are accepted.

Tests should pin the two name forms against each other. GetCalculatedColumnProperty should return the same calculated property for "A.B" and "A.B#Stereo", and the state "Name" column should be Text for both forms. A batch with a declared name, a calculated type name, an unmatched name, a duplicate and a blank should give three entries, the unmatched one being Unknown. For the cache, calling with "A.B#Stereo" and then "A.B|Stereo" should leave one entry in the dictionary and return the same collector twice.

@@ -13,21 +13,32 @@
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreServices.Utils
 {
     /// <summary>
-    ///  Util to get entity property infos needed for calculated query properties
+    ///  Util to get entity property infos needed for calculated query properties and to determine the
+    ///  <see cref="PropertyTypeKind" /> of query columns.
+    ///  <para>
+    ///  Type names can be given as plain full type names or in the composite syntax which additionally
+    ///  contains the name of a stereotype, see <see cref="IsCompositeEntityTypeName" />.
+    ///  </para>
     /// </summary>
     public static class EntityPropertyInfoUtil
     {
         /// <summary>
         ///  Get the calculated query property by name attribute value out of all <see cref="CalculatedQueryPropertyFactory" />
         /// </summary>
+        /// <param name="entityOrWrapperTypeFullName">The plain or composite name of the entity/wrapper type</param>
+        /// <param name="calculatedPropertyFullTypeName">The full type name of the calculated property</param>
         public static ICalculatedQueryProperty GetCalculatedColumnProperty(
             string entityOrWrapperTypeFullName,
             string calculatedPropertyFullTypeName)
         {
+            // Calculated properties are offered per type, so the stereotype part of a composite name
+            // has no influence here.
+            var typeFullName = GetTypeFullName(entityOrWrapperTypeFullName);
+
             // Returns null for a blank calculated type name or an unknown entity or wrapper type.
             if (!string.IsNullOrWhiteSpace(calculatedPropertyFullTypeName)
                 && EntityService.TryGetKnownEntityOrEntityWrapperTypeByFullName(
-                    entityOrWrapperTypeFullName,
+                    typeFullName,
                     out var entityOrWrapperType))
             {
                 var unitProperties =
@@ -45,6 +56,8 @@
         /// <summary>
         ///  Get the <see cref="PropertyTypeKind" /> for the entity property info
         /// </summary>
+        /// <param name="entityOrWrapperFullTypeName">The plain or composite name of the entity/wrapper type</param>
+        /// <param name="entityPropertyInfo">The property info to get the kind for</param>
         public static PropertyTypeKind GetPropertyTypeKind(
             string entityOrWrapperFullTypeName,
             EntityPropertyInfo entityPropertyInfo)
@@ -60,9 +73,10 @@
             }
             else if (entityPropertyInfo.ContextPropertyInfo != null)
             {
-                // Only the "Name" path on IState itself is forced to String; other paths and other
-                // types fall through to the related-unit and context checks.
-                if (entityOrWrapperFullTypeName == typeof(IState).FullName
+                // Only the "Name" path on IState itself is forced to Text, no matter whether the type
+                // name is plain or composite; other paths and other types fall through to the
+                // related-unit and context checks.
+                if (GetTypeFullName(entityOrWrapperFullTypeName) == typeof(IState).FullName
                     && entityPropertyInfo.NavigationPath == "Name")
                 {
                     // special handling for state name column, because the name column
@@ -79,9 +93,85 @@
                 }
             }
 
-            // Stays Undefined when the info has neither a user-defined type nor a context
+            // Stays Unknown when the info has neither a user-defined type nor a context
             // property.
             return propertyTypeKind;
+        }
+
+        /// <summary>
+        ///  Get the <see cref="PropertyTypeKind" /> of a single query column. The column can show a property
+        ///  of the listed type as well as a calculated query property.
+        /// </summary>
+        /// <param name="session">The <see cref="RiaSession"/></param>
+        /// <param name="contextProjectOrOrganization">The context project or organization</param>
+        /// <param name="queryContextElementFullName">The plain or composite name of the listed type</param>
+        /// <param name="queryContextStereoType">The stereotype of the listing, can be null</param>
+        /// <param name="columnName">The property name, or the full type name of a calculated property</param>
+        /// <param name="propertyInfoCollectorCache">Cache for collectors, to be shared only between calls
+        /// with the same session and context project or organization</param>
+        /// <returns>The kind of the column, <see cref="PropertyTypeKind.Unknown" /> if the name is blank or
+        /// does not match any column</returns>
+        public static PropertyTypeKind GetQueryColumnTypeKind(
+            RiaSession session,
+            IElement contextProjectOrOrganization,
+            string queryContextElementFullName,
+            IStereoType queryContextStereoType,
+            string columnName,
+            Dictionary<string, EntityPropertyInfoCollector> propertyInfoCollectorCache)
+        {
+            var propertyInfoCollector = GetQueryPropertyInfoCollector(
+                session,
+                contextProjectOrOrganization,
+                queryContextElementFullName,
+                queryContextStereoType,
+                propertyInfoCollectorCache);
+
+            return GetColumnTypeKind(propertyInfoCollector, queryContextElementFullName, columnName);
+        }
+
+        /// <summary>
+        ///  Get the <see cref="PropertyTypeKind" /> of several columns of the same query.
+        /// </summary>
+        /// <param name="session">The <see cref="RiaSession"/></param>
+        /// <param name="contextProjectOrOrganization">The context project or organization</param>
+        /// <param name="queryContextElementFullName">The plain or composite name of the listed type</param>
+        /// <param name="queryContextStereoType">The stereotype of the listing, can be null</param>
+        /// <param name="columnNames">The property names or full type names of calculated properties</param>
+        /// <param name="propertyInfoCollectorCache">Cache for collectors, to be shared only between calls
+        /// with the same session and context project or organization</param>
+        /// <returns>The kinds by column name. Columns which do not match are contained as
+        /// <see cref="PropertyTypeKind.Unknown" />, blank names are left out.</returns>
+        public static Dictionary<string, PropertyTypeKind> GetQueryColumnTypeKinds(
+            RiaSession session,
+            IElement contextProjectOrOrganization,
+            string queryContextElementFullName,
+            IStereoType queryContextStereoType,
+            IEnumerable<string> columnNames,
+            Dictionary<string, EntityPropertyInfoCollector> propertyInfoCollectorCache)
+        {
+            // All columns belong to the same listing, so one collector serves all of them.
+            var propertyInfoCollector = GetQueryPropertyInfoCollector(
+                session,
+                contextProjectOrOrganization,
+                queryContextElementFullName,
+                queryContextStereoType,
+                propertyInfoCollectorCache);
+
+            var propertyTypeKinds = new Dictionary<string, PropertyTypeKind>();
+            foreach (var columnName in columnNames)
+            {
+                // A blank name does not identify a column, a repeated name is already resolved.
+                if (string.IsNullOrWhiteSpace(columnName) || propertyTypeKinds.ContainsKey(columnName))
+                {
+                    continue;
+                }
+
+                propertyTypeKinds.Add(
+                    columnName,
+                    GetColumnTypeKind(propertyInfoCollector, queryContextElementFullName, columnName));
+            }
+
+            return propertyTypeKinds;
         }
 
         private static PropertyTypeKind GetCalculatedColumnPropertyTypeKind(
@@ -96,6 +186,32 @@
             }
 
             return PropertyTypeKind.Unknown;
+        }
+
+        /// <summary>
+        ///  Get the <see cref="PropertyTypeKind" /> of a column with the help of an already filled collector
+        /// </summary>
+        /// <param name="propertyInfoCollector">The collector of the listing</param>
+        /// <param name="entityOrWrapperTypeFullName">The plain or composite name of the listed type</param>
+        /// <param name="columnName">The property name, or the full type name of a calculated property</param>
+        private static PropertyTypeKind GetColumnTypeKind(
+            EntityPropertyInfoCollector propertyInfoCollector,
+            string entityOrWrapperTypeFullName,
+            string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(columnName))
+            {
+                return PropertyTypeKind.Unknown;
+            }
+
+            // A property of the listed type takes precedence over a calculated property.
+            var entityPropertyInfo = GetEntityPropertyInfoForQueryProperty(propertyInfoCollector, columnName);
+            if (entityPropertyInfo != null)
+            {
+                return GetPropertyTypeKind(entityOrWrapperTypeFullName, entityPropertyInfo);
+            }
+
+            return GetCalculatedColumnPropertyTypeKind(entityOrWrapperTypeFullName, columnName);
         }
 
         /// <summary>
@@ -171,7 +287,8 @@
 
         /// <summary>
         ///  Get the property information collector for the listing stereotype as first choice, else use the context stereotype.
-        ///  In this overload a given dictionary can be used to cache retrieved values.
+        ///  In this overload a given dictionary can be used to cache retrieved values. Equivalent spellings of
+        ///  a composite type name share the same cached collector.
         /// </summary>
         public static EntityPropertyInfoCollector GetQueryPropertyInfoCollector(
             RiaSession session,
@@ -180,9 +297,7 @@
             IStereoType queryContextStereoType,
             Dictionary<string, EntityPropertyInfoCollector> propertyInfoCollectorCache)
         {
-            // The key uses the name as passed, before composite resolution, plus the stereotype id
-            // or nothing. For example "A.B" with no stereotype gives "A.B.".
-            string key = $"{queryContextElementFullName}.{queryContextStereoType?.Id.ToString() ?? string.Empty}";
+            string key = GetPropertyInfoCollectorCacheKey(queryContextElementFullName, queryContextStereoType);
             if (propertyInfoCollectorCache.TryGetValue(key, out var result))
             {
                 return result;
@@ -197,6 +312,35 @@
             // Only reached on a cache miss, so Add cannot collide with an existing key.
             propertyInfoCollectorCache.Add(key, result);
             return result;
+        }
+
+        /// <summary>
+        ///  Get the key to cache the collector of a listing. Names which lead to the same type and the same
+        ///  stereotype name get the same key, independent of the separator used in a composite name.
+        /// </summary>
+        /// <param name="queryContextElementFullName">The plain or composite name of the listed type</param>
+        /// <param name="queryContextStereoType">The explicitly given stereotype, can be null</param>
+        private static string GetPropertyInfoCollectorCacheKey(
+            string queryContextElementFullName,
+            IStereoType queryContextStereoType)
+        {
+            var isComposite = IsCompositeEntityTypeName(
+                queryContextElementFullName,
+                out var typeFullName,
+                out var stereoTypeName);
+
+            if (queryContextStereoType != null)
+            {
+                // An explicitly passed stereotype takes precedence over the one named in the
+                // composite name, so the latter must not be part of the key.
+                return $"{typeFullName}.{queryContextStereoType.Id.ToString()}";
+            }
+
+            // For example "A.B" gives "A.B." and both "A.B#Stereo" and "A.B|Stereo" give
+            // "A.B|Stereo.".
+            return isComposite
+                ? $"{typeFullName}|{stereoTypeName}."
+                : $"{typeFullName}.";
         }
 
         /// <summary>
